A bookmark that has no creation time cannot be saved. Inserting or updating one throws while the statement is still being built, although a missing modification time is accepted and stored as null. Treat a missing creation time the same way in both operations, so that one incomplete entry does not stop a save. Text that is present but is not a date must still fail.

Both write methods treat the two time columns differently. For last_modify_time they test `string.IsNullOrEmpty(bookmarkItem.UpdateTime)` and write the word null. For create_time they pass `bookmarkItem.CreateTime` straight to `Convert.ToDateTime(...).ToFileTime()`. A null string does not fail in the conversion itself: it comes back as `DateTime.MinValue`, which lies before the earliest date a file time can express, so `ToFileTime` throws ArgumentOutOfRangeException. An empty string fails one step earlier with FormatException. Either way no SQL reaches the database. The summary on `InsertBookmarkItem` even records this as a demand that CreateTime parse as a date.

This matters because such items probably arise without any caller mistake: a row whose create_time is NULL most likely loads with CreateTime unset. The sync utility fetches an item with `GetBookmarkItem` and hands an item to `UpdateBookmarkItem`, so a row that reads fine could then refuse to be written back.

I want null in the column rather than the current time. Null says the creation time is unknown, whereas a stamp made at save time would look like a real date and could mislead anything that compares entries later. It is also what these methods already do for UpdateTime and for a null Url. The update writes the object's whole state, so an item with no CreateTime clears a stored value, just as a null Url clears the url. Leaving the column out of the update in that case would be possible, but it would make create_time follow a rule no neighbouring nullable field follows. Whether the table's schema permits NULL in create_time still has to be checked.

Copying the conditional expression to CreateTime would give four copies of one rule, so I put it in a small private helper, `ToFileTimeSql`, and use it for both columns in both methods. It tests only for null or empty and catches nothing, so a CreateTime of "yesterday-ish" still throws FormatException instead of silently losing data. The backup DAO that derives from this class overrides both write methods, so its own handling of CreateTime is a separate matter to check.

With CreateTime null and UpdateTime "2024-03-05 10:00:00" on a machine set to UTC, the present insert throws before it has a statement. Afterwards the two values are null and 133541064000000000. With that same date in CreateTime, the present lines and the new ones both write 133541064000000000, so complete items produce the same SQL. Tests should insert and update an item with CreateTime null and again with an empty string, and expect NULL in create_time each time. They should also confirm that a valid date keeps its ticks in both columns, and that malformed text throws from both methods.

@@ -475,8 +475,25 @@
         }
 
         /// <summary>
-        /// url null becomes SQL null and an empty UpdateTime becomes null. CreateTime must parse as
-        /// a date, Name must not be null, and reserved is written as 0.
+        /// Gives the SQL text for a time column: the file time of a date string, or the word null
+        /// when the string is null or empty. Any other text must parse as a date, otherwise the
+        /// conversion throws.
+        /// </summary>
+        private static string ToFileTimeSql(string time)
+        {
+            // Convert.ToDateTime turns a null string into DateTime.MinValue, which is too early
+            // for a file time, so a missing time has to be caught before the conversion.
+            if (string.IsNullOrEmpty(time))
+            {
+                return "null";
+            }
+            return Convert.ToDateTime(time).ToFileTime().ToString();
+        }
+
+        /// <summary>
+        /// url null becomes SQL null, and a null or empty CreateTime or UpdateTime becomes null.
+        /// Any other time must parse as a date, Name must not be null, and reserved is written as
+        /// 0.
         /// </summary>
         public override int InsertBookmarkItem(BookmarkItem bookmarkItem)
         {
@@ -487,8 +504,8 @@
                         bookmarkItem.Name.Replace("'", "''"),
                         bookmarkItem.Url == null ? "null" : "'" + bookmarkItem.Url.Replace("'", "''") + "'",
                         bookmarkItem.Position,
-                        Convert.ToDateTime(bookmarkItem.CreateTime).ToFileTime(),
-                        string.IsNullOrEmpty(bookmarkItem.UpdateTime) ? "null" : Convert.ToDateTime(bookmarkItem.UpdateTime).ToFileTime().ToString(),
+                        ToFileTimeSql(bookmarkItem.CreateTime),
+                        ToFileTimeSql(bookmarkItem.UpdateTime),
                         bookmarkItem.IsBest ? 1 : 0,
                         0);
             return DBAccessor.Execute(sql);
@@ -512,8 +529,8 @@
                 sql.Append("url = '").Append(bookmarkItem.Url.Replace("'", "''")).Append("', ");
             }
             sql.Append("pos = ").Append(bookmarkItem.Position).Append(", ");
-            sql.Append("create_time = ").Append(Convert.ToDateTime(bookmarkItem.CreateTime).ToFileTime()).Append(", ");
-            sql.Append("last_modify_time = ").Append(string.IsNullOrEmpty(bookmarkItem.UpdateTime) ? "null" : Convert.ToDateTime(bookmarkItem.UpdateTime).ToFileTime().ToString()).Append(", ");
+            sql.Append("create_time = ").Append(ToFileTimeSql(bookmarkItem.CreateTime)).Append(", ");
+            sql.Append("last_modify_time = ").Append(ToFileTimeSql(bookmarkItem.UpdateTime)).Append(", ");
             sql.Append("is_best = ").Append(bookmarkItem.IsBest ? 1 : 0).Append(" ");
             sql.Append("where id = ").Append(bookmarkItem.ID).Append(" ");
             return DBAccessor.Execute(sql.ToString());
